Loading camera settings from an INI section gives up at the first bad value. If any key holds text that does not parse as the expected type, such as a stray letter in EXPOSURE, a blank of spaces, or a number too large for an int, `LoadParam` throws. The throw also escapes the `CameraParamFile` setter. The keys before the bad one are already on the device and the keys after it are never applied, so the camera ends up half configured. A bad entry should be skipped like a missing one, and every other key in the section should still be applied.

`LoadParam` walks a fixed list of fifteen keys. For each one it reads the string from the INI section, checks that it is neither null nor empty, and hands it to `Boolean.Parse`, `Int32.Parse` or `Double.Parse`. It then assigns the result to the matching property, and each property setter except `ScaleX` and `ScaleY` pushes the value to the device at once. The comment at the top already admits the weakness: a malformed value makes Parse throw, loading stops there, and later keys are not applied. Nothing catches that exception, either here or in the `CameraParamFile` setter that calls `LoadParam` right after `ReadFile` succeeds.

The cause is that the presence check and the validity check are different things, and only the first one is guarded. `str.Length > 0` lets through strings like "  ", "12O0", "yes" or "3000000000". Every one of these reaches a Parse call that throws a `FormatException` or an `OverflowException`. Because the setters write to the camera immediately, the failure is not clean. Everything earlier in the list has already been applied, and nothing later has.

Take a section where EXPOSURE is "12O0" and everything else is valid. Today MIRRORX, MIRRORY, LIGHT and CONTRAST are applied. Then `Int32.Parse("12O0")` throws, and SCALEX, SCALEY, AUTOFOCUS, AUTOFOCUSPOS and the whole invert/offset/stretch group keep whatever they held before. The log line at the end is never written. The person who assigned `CameraParamFile` gets an exception out of a property setter and has no idea which half of the file took effect. With the fix, exposure is left as it is and the other fourteen keys are applied exactly as they would be if EXPOSURE were missing from the file.

A second case is OFFSETVALUE set to "3000000000". Today that throws an `OverflowException` after OFFSET, INVERT and STRETCH have been applied, so neither STRETCHMAXVALUE nor STRETCHMINVALUE is loaded. With the fix, the offset value is skipped and both stretch bounds are still set.

The fix is to let each key be parsed with the TryParse form of the same type and to apply the value only when parsing succeeds. TryParse returns false for null and for the empty string. That means one call replaces both the existing null/empty test and the parse, and a missing key behaves exactly as before. I declare one `bool`, one `int` and one `double` local at the top of the method and reuse them for every key. That keeps the shape of the method the same: one Get, one condition, one assignment per key.

Acceptance must not widen or narrow for values that work today. `Int32.TryParse(string, out int)` and `Double.TryParse(string, out double)` use the same default number styles and the current culture that the single-argument Parse overloads use. `Boolean.TryParse` accepts the same "True"/"False" forms, in any case and with surrounding whitespace, that `Boolean.Parse` does. So every string that loads today loads to the same value, and only strings that used to throw are now skipped. I do not switch to invariant culture here. That would change how existing files with decimal scales are read on some machines, and it is a separate question from not aborting.

I considered catching the exception around the whole body instead. That still leaves every key after the bad one unapplied, which is the actual defect. Wrapping each Parse in its own try/catch would work, but it would triple the length of an already long method for no gain over TryParse. Another idea is to parse everything first and apply nothing if any value is bad. That would make a single typo block the whole section, which is harsher than how a missing key is treated now. Skipping per key matches the existing rule for missing keys, and that rule is what the comment promises.

The AUTOFOCUS and AUTOFOCUSPOS pair needs a look. AUTOFOCUSPOS is applied only when `IsAutoFocus` reads false after AUTOFOCUS has been handled, and that ordering stays as it is. If AUTOFOCUS is malformed it is now skipped, so the device's current autofocus state decides whether the position is written. That is the same outcome as a missing AUTOFOCUS key, which is consistent. Before, the method would have thrown and the position would never have been considered at all.

The order of the keys and the setter each one calls stay the same. So the read-modify-write behaviour of the mirror/light/contrast/exposure group and of the invert/offset/stretch group is unchanged, and so is the number of device calls for a valid file. `ScaleX` and `ScaleY` are still only assigned when a value is present and parses, so the 0.1 defaults survive a bad SCALEX just as they survive a missing one.

Two comments have to follow the behaviour. The comment at the top of `LoadParam` must no longer say that a malformed value stops loading; it should say such a value is skipped like a missing key. The comment in the `CameraParamFile` setter should also say that bad entries no longer make the setter throw a format error. Callers assign `CameraParamFile` directly and would otherwise assume they need a try/catch. Derived cameras that override `LoadParam` probably call the base method and add their own keys. Those keys keep whatever parsing the subclass does and still have to be checked separately.

For callers, the only visible difference is that a section with bad values no longer throws `FormatException` or `OverflowException` out of `LoadParam` or out of the `CameraParamFile` setter. The valid keys around the bad ones are now applied. Files that are fully valid, or that simply lack keys, load exactly as they do now, and the final "QilCamera LoadParam Over" log line is now written even when some entries were skipped.

A test should write an INI section with a bad value in the middle of the list and valid values on both sides. For example, LIGHT and STRETCHMINVALUE valid and EXPOSURE set to "12O0" or OFFSETVALUE set to "3000000000". The test assigns `CameraParamFile` and asserts that no exception escapes, that the bad key left its property at the previous device value, and that both a key before it and a key after it took the file's values. A second case with "  " as a value pins down that whitespace-only entries are treated as absent. A round trip through `SaveParam` and `LoadParam` with valid values should still reproduce every setting.

@@ -79,7 +79,9 @@
                 {
                     // The INI section is m_strName, so set CameraName before CameraParamFile or
                     // the wrong section is loaded. A file that cannot be read is ignored and the
-                    // device settings stay as they are.
+                    // device settings stay as they are. A key whose value does not parse is skipped
+                    // by LoadParam, so a bad entry does not make this setter throw a format error
+                    // and the remaining keys are still applied.
                     this.LoadParam(ini, m_strName);
                 }
             }
@@ -691,88 +693,93 @@
         }
         virtual public void LoadParam(JIniFile ini, string strKey)
         {
-            // A missing or empty key leaves the current device value alone. A malformed value
-            // makes Parse throw, which stops loading, so keys later in the list are not applied.
+            // A missing or empty key leaves the current device value alone, and so does a value
+            // that does not parse as the expected type. Such a key is skipped and loading goes on
+            // with the keys after it, so one bad entry never leaves the rest of the list unapplied.
+            bool bValue;
+            int nValue;
+            double dValue;
             string str = ini.Get(strKey, "MIRRORX");
-            if (str != null && str.Length > 0)
-            {
-                this.MirrorX = Boolean.Parse(str);
+            if (Boolean.TryParse(str, out bValue))
+            {
+                this.MirrorX = bValue;
             }
             str = ini.Get(strKey, "MIRRORY");
-            if (str != null && str.Length > 0)
-            {
-                this.MirrorY = Boolean.Parse(str);
+            if (Boolean.TryParse(str, out bValue))
+            {
+                this.MirrorY = bValue;
             }
             str = ini.Get(strKey, "LIGHT");
-            if (str != null && str.Length > 0)
-            {
-                this.Light = Int32.Parse(str);
+            if (Int32.TryParse(str, out nValue))
+            {
+                this.Light = nValue;
             }
             str = ini.Get(strKey, "CONTRAST");
-            if (str != null && str.Length > 0)
-            {
-                this.Contrast = Int32.Parse(str);
+            if (Int32.TryParse(str, out nValue))
+            {
+                this.Contrast = nValue;
             }
             str = ini.Get(strKey, "EXPOSURE");
-            if (str != null && str.Length > 0)
-            {
-                this.Exposure = Int32.Parse(str);
+            if (Int32.TryParse(str, out nValue))
+            {
+                this.Exposure = nValue;
             }
             str = ini.Get(strKey, "SCALEX");
-            if (str != null && str.Length > 0)
-            {
-                this.ScaleX = Double.Parse(str);
+            if (Double.TryParse(str, out dValue))
+            {
+                this.ScaleX = dValue;
             }
             str = ini.Get(strKey, "SCALEY");
-            if (str != null && str.Length > 0)
-            {
-                this.ScaleY = Double.Parse(str);
+            if (Double.TryParse(str, out dValue))
+            {
+                this.ScaleY = dValue;
             }
             str = ini.Get(strKey, "AUTOFOCUS");
-            if (str != null && str.Length > 0)
-            {
-                this.IsAutoFocus = Boolean.Parse(str);
+            if (Boolean.TryParse(str, out bValue))
+            {
+                this.IsAutoFocus = bValue;
             }
             // AUTOFOCUSPOS is applied only when autofocus is off after the AUTOFOCUS key above has
             // been loaded. That makes the order binding: AUTOFOCUS must be read before this check.
+            // A skipped AUTOFOCUS leaves the decision to the device's current autofocus state.
             if (IsAutoFocus == false)
             {
                 str = ini.Get(strKey, "AUTOFOCUSPOS");
-                if (str != null && str.Length > 0)
-                {
-                    this.AutoFocusPos = Int32.Parse(str);
+                if (Int32.TryParse(str, out nValue))
+                {
+                    this.AutoFocusPos = nValue;
                 }
             }
 
             str = ini.Get(strKey, "OFFSET");
-            if (str != null && str.Length > 0)
-            {
-                this.Offset = Boolean.Parse(str);
+            if (Boolean.TryParse(str, out bValue))
+            {
+                this.Offset = bValue;
             }
             str = ini.Get(strKey, "INVERT");
-            if (str != null && str.Length > 0)
-            {
-                this.Invert = Boolean.Parse(str);
+            if (Boolean.TryParse(str, out bValue))
+            {
+                this.Invert = bValue;
             }
             str = ini.Get(strKey, "STRETCH");
-            if (str != null && str.Length > 0)
-            {
-                this.Stretch = Boolean.Parse(str);
+            if (Boolean.TryParse(str, out bValue))
+            {
+                this.Stretch = bValue;
             }
             str = ini.Get(strKey, "OFFSETVALUE");
-            if (str != null && str.Length > 0)
-            {
-                this.OffsetValue = Int32.Parse(str);
+            if (Int32.TryParse(str, out nValue))
+            {
+                this.OffsetValue = nValue;
             }
             str = ini.Get(strKey, "STRETCHMAXVALUE");
-            if (str != null && str.Length > 0)
-            {
-                this.StretchMaxValue = Int32.Parse(str);
+            if (Int32.TryParse(str, out nValue))
+            {
+                this.StretchMaxValue = nValue;
             }
             str = ini.Get(strKey, "STRETCHMINVALUE");
-            if (str != null && str.Length > 0)
-            {
-                this.StretchMinValue = Int32.Parse(str);
+            if (Int32.TryParse(str, out nValue))
+            {
+                this.StretchMinValue = nValue;
             }
 
             JLogFile.Log("QilCamera LoadParam Over");
